When a player clears the sword pool, the score comes back as one total. Nothing tells a result screen how much of it came from the time taken and how much from the healing bottles used, or how close the player was to a better reward. Please make both part scores available on their own, along with the number of points still missing before a score earns a different reward row, or 0 when there is none left to reach. Totals and rewards must stay exactly as they are, so that what is displayed always agrees with what is granted.

GetScore does two independent lookups in one body. It finds a row in config.time_score for the time, adds that row's score to a local, resets index and curMax, finds a row in config.hp_bottle_score for the bottle count, adds again and returns the sum. The two parts exist only as steps towards the local score, so a caller that wants to show them has nothing to ask for. The summary on GetScore even speaks of a basic score and an extra score, yet only their sum ever leaves the method.

The reward side has a similar gap. GetRewardConfig works out an index into config.reward and returns the row at that index. A caller learns which row a score earns, but not how far away another row is. It could walk config.reward itself, since config is publicly readable, but then it would have to repeat the selection rule, and that rule has two details which are easy to get wrong.

The first detail is that the comparison is strict: a row counts only when score > need_score. With need_score values 0, 100 and 200, a score of 100 still earns row 0, and row 1 starts at 101. A plain subtraction would tell that player that 0 points are missing, which is false. The distance therefore has to be need_score - score + 1. This is the main reason I want the calculation to sit beside the rule and not in some panel.

The second detail is the fallback. When no need_score lies below the score, index stays 0 and row 0 is returned anyway. With the same values, a score of 0 earns row 0 although 0 > 0 is false. If I simply look for the lowest need_score that is not yet passed, I find row 0 itself and report 1 point, yet at a score of 1 the player still has row 0. The search has to leave out the row the score already earns, and then it gives 101, the point at which row 1 really takes over.

For the score parts, I split the body where it already divides. GetTimeScore keeps the time lookup, GetHpBottleScore keeps the bottle lookup, and GetScore becomes their sum with its signature unchanged. The alternative is to add the two methods and leave GetScore as it is, but then the same loops would exist twice, and a later adjustment to one copy could make the displayed parts disagree with the total. I also considered one generic lookup shared by both tables. The two arrays may well have different element types, so that would need an interface or delegates, which is too much machinery for two short loops.

For the reward, leaving out the current row needs its position, not the row object. So the existing loop moves into a private GetRewardIndex, and GetRewardConfig returns config.reward at that index. Comparing returned rows with each other would also depend on how SwordPoolRewardConfig defines equality, while an index has no such question. The new GetScoreToNextReward asks for the current index, picks the lowest need_score at or above the score among the other rows, and returns the distance, or 0 when there is no such row. It does not assume that the rows are sorted, because the existing selection does not assume it either.

Take need_score values 0, 100 and 200 and a score of 150. Today GetRewardConfig returns row 1 and that is all a caller can find out. Afterwards it still returns row 1, and GetScoreToNextReward(150) gives 200 - 150 + 1, which is 51; at 201 the reward does become row 2. For 201 itself the distance is 0, since no row has a need_score at or above it.

For the parts, take time_score max values 60, 120 and 300 and a time of 90, which picks the 120 row. Suppose that row scores 30 and the matching bottle row scores 20. Today the only answer is 50. Afterwards GetTimeScore(90) gives 30, the bottle lookup gives 20, and GetScore still gives 50, because the same rows are read in the same order, time first.

A few edges deserve a thought. If two rows share a need_score, the distance is the same for either, so it does not matter which one the search keeps. A negative need_score never comes up for a score of zero or more, and I expect real scores are never negative, though that depends on the config data and still has to be checked. An empty reward array makes GetRewardConfig fail on the index as it does now, while the distance simply comes out as 0.

A test should pin that GetScore equals the sum of the two parts, including a time that no row covers, where row 0 is used. For the distance it should cover 0, 100, 150, 200 and 201 against the values above, expecting 101, 1, 51, 1 and 0. The strongest check is a property: whenever the returned distance is not 0, adding it to a score changes the reward row, and adding one point less does not.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Loads the sword pool config, registers each of its maps as a CivilWarOrPlunder dungeon, and
 /// answers per-map level and wipe-cost lookups. It also scores a clear from time taken and healing
-/// bottles used, then picks the reward row for a score.
+/// bottles used, also giving the two parts separately, picks the reward row for a score, and tells
+/// how many points are missing until another reward row is earned.
 /// </summary>
 public class MiscSwordPoolProxy : MiscProxyT<SwordPoolConfig>
 {
@@ -37,14 +38,18 @@
     /// </summary>
     public static int GetScore(int hpBottleUseCount, int time)
     {
+        return GetTimeScore(time) + GetHpBottleScore(hpBottleUseCount);
+    }
+
+    /// <summary>
+    /// 获得时间对应的分值
+    /// </summary>
+    public static int GetTimeScore(int time)
+    {
         // The first row in array order whose max_value exceeds the value is used, because of the
         // break. With time_score max values 60, 120, 300, a time of 90 picks the 120 row.
-        int score = 0; //响应值
         int index = 0; //数组下标
         int curMax = int.MaxValue; //当前比较中大的最小值
-        /// <summary>
-        /// 获得时间对应的分值
-        /// </summary>
         for (int i = 0; i < config.time_score.Length; i++)
         {
             // curMax starts at int.MaxValue, so the first row whose max_value exceeds time
@@ -56,14 +61,17 @@
                 break;
             }
         }
-        score += config.time_score[index].score;
+        return config.time_score[index].score;
+    }
 
-        /// <summary>
-        /// 获得使用药水次数对应的分值
-        /// </summary>
-        index = 0;
-        curMax = int.MaxValue;
-        // Bottle count is looked up the same way, and its score is added to the time score.
+    /// <summary>
+    /// 获得使用药水次数对应的分值
+    /// </summary>
+    public static int GetHpBottleScore(int hpBottleUseCount)
+    {
+        // Bottle count is looked up the same way as the time in GetTimeScore.
+        int index = 0; //数组下标
+        int curMax = int.MaxValue; //当前比较中大的最小值
         for (int i = 0; i < config.hp_bottle_score.Length; i++)
         {
             if (hpBottleUseCount < config.hp_bottle_score[i].max_value && config.hp_bottle_score[i].max_value <= curMax)
@@ -73,8 +81,7 @@
                 break;
             }
         }
-        score += config.hp_bottle_score[index].score;
-        return score;
+        return config.hp_bottle_score[index].score;
     }
 
     /// <summary>
@@ -82,11 +89,20 @@
     /// </summary>
     public static SwordPoolRewardConfig GetRewardConfig(int score)
     {
+        return config.reward[GetRewardIndex(score)];
+    }
+
+    /// <summary>
+    /// The position in config.reward of the row that a score earns.
+    /// </summary>
+    private static int GetRewardIndex(int score)
+    {
         int index = 0; //数组下标
         int curMax = 0; //当前比较中大的最小值
         // There is no break here, so the row with the highest need_score strictly below the score
         // wins, and on ties the later row wins. With need_score 0, 100, 200, a score of 150 picks
-        // row 1. A score at or below every need_score falls back to row 0.
+        // row 1. A score at or below every need_score falls back to row 0, so row 0 can be earned
+        // without passing its need_score.
         for (int i = 0; i < config.reward.Length; i++)
         {
             if (score > config.reward[i].need_score && config.reward[i].need_score >= curMax)
@@ -95,7 +111,28 @@
 				index = i;
             }
         }
-		return config.reward [index];
+		return index;
+    }
+
+    /// <summary>
+    /// How many more points a score needs before GetRewardConfig returns a different row. Returns 0
+    /// when there is no further row to reach.
+    /// </summary>
+    public static int GetScoreToNextReward(int score)
+    {
+        int current = GetRewardIndex(score);
+        int next = -1; //数组下标
+        // A score equal to need_score has not earned that row yet, so it is still 1 point short.
+        // The current row is skipped because row 0 may have been earned through the fallback.
+        for (int i = 0; i < config.reward.Length; i++)
+        {
+            if (i != current && score <= config.reward[i].need_score
+                && (next < 0 || config.reward[i].need_score < config.reward[next].need_score))
+            {
+                next = i;
+            }
+        }
+        return next < 0 ? 0 : config.reward[next].need_score - score + 1;
     }
 
 	/// <summary>
